When a receipt or payment voucher is saved, its debt-settlement lines go through the save routine that takes the voucher ID from the caller. That routine writes edited lines and deletes removed ones. A line the user has just added in the grid is still in the Added state, and it is silently skipped. The save reports success, but the new line is never stored, even though the user sees it on screen. New lines should be saved under the voucher passed in, whether or not the voucher itself is new. Edits and deletes should keep working as they do today.

The caller-driven save walks `dtData.GetChanges().Rows` and switches on `RowState`. A Modified row gets its goods-voucher link and amounts copied by `setPhieuThuChi_CongNo`. It is then stamped with the `ID_PhieuThuChi` the caller passed, and it is either inserted or updated by its Original key, depending on `isNew`. A Deleted row is removed by its Original key. Every other state falls through to `default: break;`. The comment above the switch says this plainly: a row still in the Added state is not written by this method. So a line typed into a fresh grid row never reaches the database, and the method still returns true.

That is the gap. In a real form, a user who opens an existing voucher and appends one more settlement line expects the line to be saved. The only way it gets written today is if something else has already pushed it into the Modified state. Nothing in the method does that.

The code offers two ways to close the gap. One is to copy the Added branch from the generic `doSAVE`, which takes `ID_PhieuThuChi` from the row itself. I don't want that here. The whole point of this method is that the parent ID comes from the caller. When the voucher has only just been inserted, the row probably does not hold the right parent ID yet. So the new branch should do what the Modified branch does: fill the fields through `setPhieuThuChi_CongNo`, set `ID_PhieuThuChi` to the parameter, and call `doInsert`. The other way is to route Added rows through the `isNew` test. That makes no sense either. An added row has no Original version, so the update path would fail when it reads `DataRowVersion.Original` for the key, and there is no stored record to update anyway. Added rows are inserted regardless of `isNew`, the same way deletes already run regardless of it.

I will leave the line's own key unset in the new branch, as the `isNew` insert path does now, so both insert paths behave the same. `setPhieuThuChi_CongNo` still converts `ID_PhieuNhapXuatHang`, `TienPhaiThu` and `TienThanhToan` with `Convert`. So an added row with an empty required cell will throw, the catch will turn that into the existing fixed message, and the user is asked to reload. That matches what already happens for a bad modified row, so I am not adding a separate check.

Take voucher 42 with `isNew` false. Its table holds one Modified row with key 5 and one Added row with TienPhaiThu 100 and TienThanhToan 60. Today row 5 is updated under 42, the added row is ignored, and the method returns true. After the change, row 5 is updated the same way and a new line is inserted under 42 with 100 and 60, and the method still returns true. With `isNew` true, the modified row is inserted under 42 as before, and the added row is inserted too.

The return values stay as they are. A null table still returns true, a table with no pending changes still returns false, and the method still returns true after looping. So the existing calls on voucher 7 with both `isNew` values still see true. The only difference is that any added rows in their tables now produce inserts. The generic `doSAVE` is not touched.

Several comments become wrong and have to be fixed. The one above the switch claims Added rows are not written. The one about `isNew` should say that added rows are inserted either way. The file header and the XML summary should say that new lines are always inserted under the parent ID passed in. The new `case` goes after the Deleted branch, so the existing branches keep their order.

A test should build a table with one accepted row that is then edited, plus one freshly added row. It should call the method with `isNew` false and check that the added line is inserted with the passed voucher ID rather than whatever the row carries. It should also check that the edited row is still updated by its Original key.

@@ -2,8 +2,9 @@
  * Saves the debt-settlement lines that belong to a receipt or payment voucher.
  * setPhieuThuChi_CongNo copies the goods-voucher link and the amounts from a row. doSAVE replays
  * pending rows generically and takes the parent voucher ID from each added row.
- * doSAVE_PhieuThuChi_CongNo instead gets the parent ID from its caller, and for modified rows
- * chooses insert or update by the isNew flag.
+ * doSAVE_PhieuThuChi_CongNo instead gets the parent ID from its caller. For modified rows it
+ * chooses insert or update by the isNew flag, and rows newly added to the grid are always
+ * inserted under that parent ID.
  */
 using System;
 using System.Data;
@@ -94,6 +95,7 @@
         /// Lưu Phiếu thu chi công nợ
         /// ID_PhieuThuChi: Phiếu thu chi nào
         /// isNew:Record mới không, nếu record mới thì phải Insert Ngược lại thì Update
+        /// Dòng mới thêm (Added) luôn được Insert vào phiếu ID_PhieuThuChi, bất kể isNew
         /// </summary>
         /// <param name="dtData"></param>
         /// <param name="ID_PhieuThuChi"></param>
@@ -113,8 +115,8 @@
                     Library.Business.Cls_PhieuThuChi_CongNo PhieuThuChi_CongNo = new Library.Business.Cls_PhieuThuChi_CongNo();
                     switch (dr.RowState)
                     {
-                        // Only Modified and Deleted rows are handled here. A row still in the
-                        // Added state reaches the default branch and is not written by this
+                        // Modified, Added and Deleted rows are all handled here; a row in any
+                        // other state reaches the default branch and is not written by this
                         // method.
                         case DataRowState.Modified:
                             setPhieuThuChi_CongNo(ref PhieuThuChi_CongNo, dr);
@@ -123,7 +125,8 @@
                             PhieuThuChi_CongNo.ID_PhieuThuChi = ID_PhieuThuChi;
                             // With isNew true, every modified row is inserted: if the voucher's ID
                             // is 42, each edited line is inserted under 42. With isNew false, each
-                            // row is updated in place instead.
+                            // modified row is updated in place instead. Added rows are handled
+                            // below and are inserted either way.
                             if (isNew)
                             {
                                 PhieuThuChi_CongNo.doInsert();
@@ -146,6 +149,16 @@
                             PhieuThuChi_CongNo.ID_PhieuThuChi_CongNo_find = Convert.ToInt32(dr[Controller_PhieuThuChi_CongNo.str_Key_Description, DataRowVersion.Original]);
                             PhieuThuChi_CongNo.doDelete();
                             break;
+                        case DataRowState.Added:
+                            // A line newly added in the grid has no stored record and no Original
+                            // version, so it is inserted whatever the value of isNew. Like the
+                            // modified rows, it is attached to the voucher passed in rather than
+                            // to any ID_PhieuThuChi value the row may carry, and its own key is
+                            // not set here, as in the insert branch above.
+                            setPhieuThuChi_CongNo(ref PhieuThuChi_CongNo, dr);
+                            PhieuThuChi_CongNo.ID_PhieuThuChi = ID_PhieuThuChi;
+                            PhieuThuChi_CongNo.doInsert();
+                            break;
                         default:
                             break;
                     }
